The rule that turns the draw area's pen settings into a new pentagon is written out twice, once for a local mouse down and once for a pentagon received from the remote side. Keep it in one place so the two cannot drift apart, with drawing behaviour unchanged.

On mouse down the tool tests drawArea.PenType against DrawingPens.PenType.Generic and picks between two DrawPentagon constructors: one takes line colour, fill colour, fill flag and line width, the other takes the pen type in place of colour and width. ProcessRemoteEvent opens with the same test and the same choice, differing only in position and size. Anyone who adds a pen setting has to remember both copies. If one is missed, a locally drawn pentagon and a received one follow different rules on the same draw area.

I want a single private method that takes the draw area plus X, Y, width and height and returns the pentagon. The branch already in ProcessRemoteEvent is written in terms of exactly those four values, so it can serve as the body almost untouched. Mouse down then passes its mapped point with 1 and 1. Having mouse down call ProcessRemoteEvent itself would be wrong, because that method also sets RemoteID, which belongs only to a received copy.

The one trap is the name newPentagon, which is both a field and a local. Mouse down must keep assigning the field, while the remote path must keep its own local so that an incoming pentagon does not replace the one being drawn. The comment explaining that stays with the remote local, and so does the one saying the settings come from this side and not from the sender. The explanation of the Generic case moves to the shared method.

With a Generic pen and a press mapped to (5,8), the present lines build a pentagon from 5, 8, 1, 1 and the four draw area settings; the new call reaches the same constructor with the same values. A received 5, 8, 60, 50 with ID 7 still gets this side's settings and RemoteID 7. A test should cover both paths with a Generic and a non-Generic pen, and check that a remote arrival leaves the field alone. The draw area creates this tool through its parameterless constructor, which is unaffected.

@@ -48,19 +48,7 @@
                // BackTrackMouse maps the event point, and OnMouseMove applies the same mapping so
                // press and drag agree.
                p=drawArea.BackTrackMouse(new Point (e.X,e.Y));
-               // With PenType.Generic, line colour and width come from the draw area; otherwise the
-               // pen type replaces both.
-               if(drawArea.PenType==DrawingPens.PenType.Generic)
-                   newPentagon= new DrawPentagon(  p.X,p.Y,1,1,
-                                                     drawArea.LineColor,
-                                                     drawArea.FillColor,
-                                                     drawArea.DrawFilled,
-                                                     drawArea.LineWidth);
-               else
-                   newPentagon= new DrawPentagon(  p.X,p.Y,1,1,
-                                                     drawArea.PenType,
-                                                     drawArea.FillColor,
-                                                     drawArea.DrawFilled);
+               newPentagon = CreatePentagon(drawArea, p.X, p.Y, 1, 1);
 
                // The pentagon starts as 1x1 and reaches its real size only through the drag in
                // OnMouseMove.
@@ -124,12 +112,11 @@
             ProcessRemoteEvent(drawArea, X, Y, width, height, ObjectID);   
        }
 
-       private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
+       private DrawPentagon CreatePentagon(DrawArea drawArea, int X, int Y, int width, int height)
        {
-           // This local variable shadows the field, so a received pentagon never disturbs the one
-           // being drawn locally.
            DrawPentagon newPentagon;
-           // Pen type, colours, fill and width come from this draw area, not from the sender.
+           // With PenType.Generic, line colour and width come from the draw area; otherwise the
+           // pen type replaces both.
            if(drawArea.PenType==DrawingPens.PenType.Generic)
                newPentagon = new DrawPentagon(X, Y, width, height,
                                                      drawArea.LineColor,
@@ -142,6 +129,15 @@
                                                      drawArea.FillColor,
                                                      drawArea.DrawFilled);
 
+           return newPentagon;
+       }
+
+       private void ProcessRemoteEvent(DrawArea drawArea, int X, int Y, int width, int height, int RemoteObjectID)
+       {
+           // This local variable shadows the field, so a received pentagon never disturbs the one
+           // being drawn locally.
+           // Pen type, colours, fill and width come from this draw area, not from the sender.
+           DrawPentagon newPentagon = CreatePentagon(drawArea, X, Y, width, height);
            // RemoteID ties this copy to the sender's object ID.
            newPentagon.RemoteID = RemoteObjectID;
            // This overwrites the field ObjectID as well, because inside this method the name is
